A SPI NAND command that needs an additional Cmd1 address but no status check, such as a read that starts partway into a page, has no direct way to be described. The short constructor of SQspiCommandParameters always leaves the address at zero. The long one accepts it only behind two status words, so the caller has to pass zeros that mean nothing or set the field separately. Let such a command be constructed from just the values it needs, with the status fields zero. Existing constructor calls must compile and behave as they do now.

SQspiCommandParameters offers two ways to build a command. The short constructor assigns zero to Cmd1Address, StatusCheckExpected and StatusCheckSetup. The long one stores statusReg18, statusReg19 and cmd1Address in those same fields. The address and the status check are separate concerns, yet a constructor accepts either both or neither.

That matters because Cmd1Address is not decoration. The FPGA layer writes it to its column address register, so it probably decides where in a page a transfer begins. A read from a nonzero column that needs no status check is a reasonable thing to ask for, and today it fits neither constructor. The caller can pass two zero status words just to reach the last argument, or can build with the short constructor and assign the public field. Both work, but the first makes a reader wonder whether the zeros are deliberate, and the second puts part of the command outside its argument list.

The simplest idea is to give the short constructor a trailing optional cmd1Address, as the long one has. I decide against it for two reasons. It changes the signature of a constructor that separately built assemblies may already be bound to, and they would need rebuilding. It also creates a trap: someone who means to call the long constructor but forgets one status word would have a call with eight arguments that compiles, and the lone status word would quietly become an address.

So I prefer a third constructor that takes cmd1Address directly after cmd1, ahead of dummyBytes and dataBusWidth. The position reads naturally, since the address belongs to Cmd1, and it also closes the trap. In a long call that lacks a status word, the sixth argument is a DummyBytes value, and C# has no implicit conversion from an enum to uint. The call therefore still fails to compile, as it does today. The cost is that the address sits in a different position than in the long constructor, so the documentation comment has to say so and give the reason.

The new constructor needs no assignments of its own. It can delegate to the long one with 0u for both status words and pass the address through. That satisfies the rule that a struct constructor assigns every field, and it keeps the enum casts in a place that already does them. I leave the short constructor's body alone, because nothing about its result has to change.

Take a read with Cmd1Address 0x800 and no status check. At present the short constructor yields Cmd1Address 0, and the long one yields 0x800 only when it is given 0, 0, 0x800 at the end. With the new constructor, 0x800 goes in after the cmd1 argument, and the result is Cmd1Address 0x800 with StatusCheckExpected and StatusCheckSetup both 0. That matches the padded long call field for field. A die select command that passes 0x060C0300, 0xC00F and 0 still binds to the long constructor and still stores 0x060C0300 as expected, 0xC00F as setup and 0 as address.

Overload resolution stays unambiguous because the argument counts do not overlap. Seven arguments reach only the short constructor, eight only the new one, and nine or ten only the long one. An address of 0 is allowed and gives the same fields as the short constructor. An address combined with Cmd1.NotInUse is stored as given, just as the long constructor stores it. I do not want to reject that here, because what the hardware layer does with an address when Cmd1 is unused still has to be checked, and a new exception would make this constructor stricter than its neighbour.

Several comments need to follow. The header describes a short and a long constructor only, so it should mention the third. The remark beside the zero assignments and the summary of the long constructor should both point to it, since those are the places where someone with this need looks first. Cmd1Address itself deserves a short description, because its name alone does not reveal that it ends up in the column address register.

A test should build one command with the new constructor and one with the long constructor and two zero status words, then compare all ten fields. It should use distinct nonzero values for the instruction, control and address, so that a swapped argument in the delegation shows up. A second check should confirm that the seven-argument form still leaves Cmd1Address and both status fields at zero.

@@ -3,7 +3,8 @@
  * WriteCmdFifo, ReadDataFifo, EraseBlocks and BeginWriteData take as their command: a text label,
  * the instruction and control words, and the raw bit patterns of the Cmd0, Cmd1, DummyBytes and
  * DataTransferWidth enums. The short constructor zeroes the status-check fields and Cmd1Address,
- * while the long one fills them.
+ * the long one fills all three, and a third constructor takes Cmd1Address alone and zeroes the
+ * status-check fields.
  */
 namespace AlgoSpiNandPhy
 {
@@ -20,6 +21,11 @@
         public uint Cmd1Setup;
         public uint DummyClockSetup;
         public uint DataSetup;
+        /// <summary>
+        /// Additional address that belongs to Cmd1. The FPGA layer writes it to the column address
+        /// register. It is 0 unless the command is built with a cmd1Address or the field is set
+        /// afterwards.
+        /// </summary>
         public uint Cmd1Address;
         public uint StatusCheckExpected;
         public uint StatusCheckSetup;
@@ -47,7 +53,8 @@
             this.DummyClockSetup = (uint)dummyBytes;
             this.DataSetup = (uint)dataBusWidth;
             // A struct constructor must assign every field, so the fields this overload has no
-            // parameter for are set to zero.
+            // parameter for are set to zero. A command that needs Cmd1Address but no status check
+            // uses the overload that takes cmd1Address right after cmd1.
             this.Cmd1Address = 0;
             this.StatusCheckExpected = 0;
             this.StatusCheckSetup = 0;
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// The status pair fills StatusCheckExpected and StatusCheckSetup in that order, and
-        /// cmd1Address is 0 when left out.
+        /// cmd1Address is 0 when left out. A command with a Cmd1 address and no status check has an
+        /// overload of its own, so it need not pass two zero status words here.
         /// </summary>
         public SQspiCommandParameters(string operation, uint instr, uint control, Cmd0 cmd0, Cmd1 cmd1,
             DummyBytes dummyBytes, DataTransferWidth dataBusWidth, uint statusReg18, uint statusReg19,
@@ -72,5 +80,28 @@
             this.StatusCheckExpected = statusReg18;
             this.StatusCheckSetup = statusReg19;
         }
+
+        /// <summary>
+        /// For a command that needs an additional Cmd1 address but no status check, such as a read
+        /// that starts at a column other than 0. StatusCheckExpected and StatusCheckSetup are zero.
+        /// </summary>
+        /// <remarks>
+        /// cmd1Address stands right after cmd1 here, not at the end as in the overload with the
+        /// status pair. A call to that overload that lacks one status word therefore does not
+        /// compile, instead of storing the other status word as an address.
+        /// </remarks>
+        /// <param name="operation">Text label of the command</param>
+        /// <param name="instr">Instruction word</param>
+        /// <param name="control">Control word</param>
+        /// <param name="cmd0"></param>
+        /// <param name="cmd1"></param>
+        /// <param name="cmd1Address">Stored as given, also when cmd1 is Cmd1.NotInUse</param>
+        /// <param name="dummyBytes"></param>
+        /// <param name="dataBusWidth"></param>
+        public SQspiCommandParameters(string operation, uint instr, uint control, Cmd0 cmd0, Cmd1 cmd1,
+            uint cmd1Address, DummyBytes dummyBytes, DataTransferWidth dataBusWidth)
+            : this(operation, instr, control, cmd0, cmd1, dummyBytes, dataBusWidth, 0u, 0u, cmd1Address)
+        {
+        }
     }
 }
